Callers that write compressed streams can only name an algorithm; how hard it compresses is fixed. GZip always runs at Fastest, and Br, Zstd and Lz4 always use their library defaults, so a backup kept for years cannot trade time for size. Let callers pass a standard CompressionLevel along with the algorithm name when creating a compression stream, and have GZip, Br, Zstd and Lz4 honour it. QuickLZ, Snappier and uncompressed output have no level to set and should ignore it. Calls without a level must behave as today, and reading must need no level.

The public method for writing takes a stream and an algorithm name and hands both to the private factory with writeMode set to true. Nothing about effort travels along. Inside the factory the GZip branch hard-codes CompressionLevel.Fastest, the Br branch passes only CompressionMode.Compress, the Zstd branch builds its stream from nothing but the target, and the Lz4 branch calls LZ4Stream.Encode with the target alone. Each of these formats has a range of efforts, yet the caller gets one fixed point in each, and the points are not even chosen on the same basis.

I want the level as a separate argument of type CompressionLevel. An alternative that fits the string-based selection would be names such as a GZip variant with a level suffix. I reject that because the name identifies the format: the self-describing stream code passes a compression name when writing and takes one from its settings when reading, so that name probably ends up in stored data. A level is only a writer's concern, and mixing it into the name would force readers to understand it. The framework enum is already used in the GZip branch, so callers need no new type.

The compatibility rule is that no level means exactly the present calls. I therefore make the private parameter a nullable CompressionLevel that defaults to null, and do not pick some level as the default. For GZip that is simple, since null falls back to Fastest. For Br I keep the mode constructor when no level is given, because I do not want to assume that its default quality matches any one enum value across runtime versions. Zstd and Lz4 likewise keep their plain calls for null. The existing two-argument overload stays, so the call CreateCompressionStream(targetStream, compressionAlgorithm) still binds to it, and the new overload puts the level last.

GZipStream and BrotliStream accept the enum directly, but the other two libraries do not. Zstd takes a number, so I map NoCompression and Fastest to 1, Optimal to 3 and anything above to 19. I stop at 19 because the higher zstd levels use much larger windows, which costs memory when reading back as well. Lz4 has its own LZ4Level enum, which needs the K4os.Compression.LZ4 namespace imported; there I use L00_FAST, L09_HC and L12_MAX for the same three steps. The last arm of each switch is what SmallestSize reaches, which saves naming a member that older target frameworks lack.

Two examples show the difference. Today a caller writing "GZip" gets a GZipStream at Fastest and has no argument with which to ask for more; with the new overload, "GZip" and Optimal gives a GZipStream at Optimal, while "GZip" alone still gives Fastest. Today "zstd" gives a ZstdNet.CompressionStream with the library's own options; with SmallestSize it gets CompressionOptions built with 19, and without a level it is constructed just as before.

Some combinations have no natural meaning. QuickLZ writes with its fixed chunk size and SnappyStream takes only a mode, so a level given with those names is ignored, and the same goes for Flat or an empty name. Throwing there would make it awkward to combine a configured algorithm with a configured level, so I document the behaviour on the parameter. NoCompression on Zstd and Lz4 still yields a valid stream of that format at its lightest setting, not raw bytes, because the reader chooses its decoder by name. An unknown name keeps throwing InvalidDataException, with or without a level.

Tests should write a compressible buffer with every supported name at each level and read it back by name alone, which pins down that the level never matters to the reader. For GZip, Zstd and Lz4 they should also check that SmallestSize output is smaller than Fastest output on a sizeable repetitive text, so that a level silently dropped in a branch has a chance of being caught. Finally, output from the overload without a level should equal that of the direct library call it stands for, such as GZip at Fastest.

@@ -1,5 +1,6 @@
 using GalrozaOne.Utility;
 using System.IO.Compression;
+using K4os.Compression.LZ4;
 using K4os.Compression.LZ4.Streams;
 using QuickLZ;
 using Snappier;
@@ -20,6 +21,18 @@
     }
 
     /// <summary>
+    /// Creates a compression stream for the target stream that compresses at the given level.
+    /// </summary>
+    /// <param name="targetStream">The target stream.</param>
+    /// <param name="algorithmName">Name of the algorithm.</param>
+    /// <param name="compressionLevel">The level; ignored by algorithms that have none (Flat, QuickLZ, Snappier).</param>
+    /// <returns></returns>
+    public static Stream CreateCompressionStream(this Stream targetStream, string algorithmName, CompressionLevel compressionLevel)
+    {
+        return CreateCompressionStream(targetStream, true, algorithmName, compressionLevel);
+    }
+
+    /// <summary>
     /// Creates a compression stream for the source stream.
     /// </summary>
     /// <param name="sourceStream">The source stream.</param>
@@ -36,9 +49,10 @@
     /// <param name="stream">The source or the target stream.</param>
     /// <param name="writeMode">if set to <c>true</c> [write].</param>
     /// <param name="algorithmName">Name of the algorithm.</param>
+    /// <param name="compressionLevel">The level to write at, or <c>null</c> for the default of the algorithm.</param>
     /// <returns></returns>
     /// <exception cref="InvalidDataException"></exception>
-    private static Stream CreateCompressionStream(this Stream stream, bool writeMode, string algorithmName)
+    private static Stream CreateCompressionStream(this Stream stream, bool writeMode, string algorithmName, CompressionLevel? compressionLevel = null)
     {
         // no name means no compression
         if (algorithmName.IsNullOrEmpty() || algorithmName.NoCaseEquals("Flat"))
@@ -46,20 +60,41 @@
         // "QuickLZ" and "qlz" are the same format. The writer uses 1024 KiB (1 MiB) chunks.
         if (algorithmName.NoCaseEquals("QuickLZ") || algorithmName.NoCaseEquals("qlz"))
             return writeMode ? QuickLZCompressionStreamFactory.Create(stream, UnitsUtility.KiB(1024)) : new QuickLZDecompressionStream(stream);
-        // GZip writes at the Fastest level, trading ratio for speed; decompression has no level to
-        // set.
+        // GZip writes at the Fastest level unless told otherwise, trading ratio for speed;
+        // decompression has no level to set.
         if (algorithmName.NoCaseEquals("GZip"))
-            return writeMode ? new GZipStream(stream, CompressionLevel.Fastest) : new GZipStream(stream, CompressionMode.Decompress);
+            return writeMode ? new GZipStream(stream, compressionLevel ?? CompressionLevel.Fastest) : new GZipStream(stream, CompressionMode.Decompress);
         if (algorithmName.NoCaseEquals("Br"))
-            return new BrotliStream(stream, writeMode ? CompressionMode.Compress : CompressionMode.Decompress);
+            return writeMode && compressionLevel.HasValue
+                ? new BrotliStream(stream, compressionLevel.Value)
+                : new BrotliStream(stream, writeMode ? CompressionMode.Compress : CompressionMode.Decompress);
+        if (algorithmName.NoCaseEquals("Zstd") && writeMode && compressionLevel.HasValue)
+            return new ZstdNet.CompressionStream(stream, new ZstdNet.CompressionOptions(ToZstdLevel(compressionLevel.Value)));
         if (algorithmName.NoCaseEquals("Zstd"))
             return writeMode ? new ZstdNet.CompressionStream(stream) : new ZstdNet.DecompressionStream(stream);
         if (algorithmName.NoCaseEquals("Snappier"))
             return new SnappyStream(stream, writeMode ? CompressionMode.Compress : CompressionMode.Decompress);
+        if (algorithmName.NoCaseEquals("Lz4") && writeMode && compressionLevel.HasValue)
+            return LZ4Stream.Encode(stream, ToLZ4Level(compressionLevel.Value));
         if (algorithmName.NoCaseEquals("Lz4"))
             return writeMode ? LZ4Stream.Encode(stream) : LZ4Stream.Decode(stream);
         // Names are compared case-insensitively, but an unknown name throws rather than falling
         // back to no compression.
         throw new InvalidDataException("unknown compression algorithm " + algorithmName);
     }
+
+    // Levels above 19 need much more memory, also when reading back.
+    private static int ToZstdLevel(CompressionLevel compressionLevel) => compressionLevel switch
+    {
+        CompressionLevel.NoCompression or CompressionLevel.Fastest => 1,
+        CompressionLevel.Optimal => 3,
+        _ => 19 // SmallestSize
+    };
+
+    private static LZ4Level ToLZ4Level(CompressionLevel compressionLevel) => compressionLevel switch
+    {
+        CompressionLevel.NoCompression or CompressionLevel.Fastest => LZ4Level.L00_FAST,
+        CompressionLevel.Optimal => LZ4Level.L09_HC,
+        _ => LZ4Level.L12_MAX // SmallestSize
+    };
 }
